A configuration-changed event can gather several changes before handlers see it, but it only reports all touched groups combined and all actions combined. Once two different changes are gathered, a handler can no longer tell which action belongs to which group, so a rename of a channel together with a sample rate change elsewhere looks like a channel sample rate change. Handlers should be able to ask which actions were carried out on given groups, and which groups were touched by given actions. The combined values must keep reporting exactly what they report today.

The event arguments hold two flag values, affectedGroups and executedActions. Add merges each new pair into them with bitwise OR, each value on its own. That is fine for asking whether a group was touched at all or whether an action happened at all, but the link between the two arguments of a single Add call is gone as soon as the call returns. Nothing else in the object remembers it.

This matters because handlers do combine the two questions. I know of a handler that first checks whether AffectedGroups contains Channel and then looks for SampleRateChanged in ExecutedActions. With one gathered change that is exact. With several, the two tests can each be satisfied by a different change, and the handler probably does work it has no need to do, or acts on a conclusion that is not true.

A concrete case: a caller adds Channel with NameChanged, then some other single group, call it G, with SampleRateChanged. Under the present lines AffectedGroups is Channel | G and ExecutedActions is NameChanged | SampleRateChanged. Adding Channel with SampleRateChanged and then G with NameChanged gives exactly the same two values. The two situations are indistinguishable, so no cleverness in a handler can recover the difference; the information has to be kept at the moment Add receives it.

So I keep a dictionary, actionsByGroup, from the group value as it was passed to the actions reported for it. For the first sequence it holds Channel with NameChanged and G with SampleRateChanged. GetExecutedActions(Channel) then yields NameChanged alone, and GetAffectedGroups(SampleRateChanged) yields G alone. For the swapped sequence the same calls yield SampleRateChanged and Channel. The combined properties still give the same values in both cases, because the two OR lines that feed them stay as they are.

The obvious alternative is a plain list of every pair passed to Add. It would answer the same questions, but the configuration object holds one instance of these arguments in a readonly field, and a long recording that repeats the same change many times would make the list grow with every call. Merging by group value bounds the size by the number of distinct group values. It loses nothing for these queries: Channel with NameChanged followed by Channel with SampleRateChanged becomes one entry carrying both, which is precisely what a question about Channel should return. I also considered splitting a combined group value into its single flags, but that means converting the enum to a number and looping over bits, and the overlap test in the queries makes it unnecessary.

That overlap test settles how combined values behave. An entry counts for GetExecutedActions when its group shares at least one flag with the requested groups, so an entry stored under Channel | G answers a question about either of them. A change reported for All should answer a question about Channel too, since All presumably contains the Channel flag; that follows from the enum definition and is worth confirming. GetAffectedGroups works the same way the other way round, and it returns the whole group value of each matching entry, because the action was reported for all of those groups together.

A pair whose group is None is the odd case. Its action still ends up in ExecutedActions as it does now, but the entry shares no flag with anything, so GetExecutedActions never returns it, whatever groups are asked for. I think that is right, as such an action was tied to no group. GetAffectedGroups would match it by action and merge in None, which leaves the result unaffected. Asking either method with an empty argument gives None or Nothing.

The other ways of changing the state have to keep the dictionary in step. The constructor taking a pair stores that pair, so an event raised directly with All and All answers the new questions as well. Set empties the dictionary before storing its one entry, matching its existing promise to drop whatever Add gathered. Clear empties it too; otherwise a reused instance would report empty combined values while still answering per-group questions from the previous round. The field is created where it is declared, so both constructors start with an empty one.

Existing handlers see no difference until they choose to call the new methods; no signature, default or property result changes. I leave the handlers alone here, since deciding which of them should ask the narrower question is a separate matter for each. One thing to check is threading: Add takes no lock today, and a dictionary is less forgiving of simultaneous writers than two flag fields are. If changes are ever recorded from several threads on one instance, the caller has to serialise them.

Tests should pin down the two swapped sequences, asserting equal combined values and different per-group answers. Beyond that I want a repeated Add on the same group that keeps both actions, a combined group value found through each of its members, the pair constructor answering for its own group, Set forgetting earlier entries, and Clear leaving both queries empty. A pair with None as its group deserves a case of its own, so that its presence in ExecutedActions and absence from GetExecutedActions is deliberate.

@@ -2,9 +2,12 @@
  * Records which node groups a configuration change touched and which actions it carried out, for
  * handlers of a configuration-changed event. Both values start empty, grow by bitwise OR through
  * Add, are replaced by Set and are reset by Clear. A single instance can therefore gather several
- * changes before handlers read the combined result through the two read-only properties.
+ * changes before handlers read the combined result through the two read-only properties. Next to
+ * the combined values it remembers which actions were reported for which groups, so handlers can
+ * also ask for the actions of certain groups or for the groups of certain actions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -20,6 +23,12 @@
         /// </summary>
         private AcquisitionNodeGroups affectedGroups;
         private ConfigurationActions executedActions;
+        /// <summary>
+        /// Actions reported for each group value, keyed by the value as it was passed in, which may
+        /// itself combine several groups.
+        /// </summary>
+        private readonly Dictionary<AcquisitionNodeGroups, ConfigurationActions> actionsByGroup =
+            new Dictionary<AcquisitionNodeGroups, ConfigurationActions>();
         #endregion // Private members
 
         #region Public construction
@@ -39,6 +48,7 @@
         /// </summary>
         public AcquisitionConfigurationChangedEventArgs(AcquisitionNodeGroups group, ConfigurationActions action)
         {
+            this.actionsByGroup[group] = action;
             this.affectedGroups = group;
             this.executedActions = action;
         }
@@ -55,6 +65,15 @@
             // added after NameChanged keeps both, and adding a flag twice changes nothing.
             this.affectedGroups |= group;
             this.executedActions |= action;
+
+            // The merged flags lose which action belongs to which group, so the pair is kept too.
+            // Repeated changes of the same group value share one entry.
+            ConfigurationActions earlierActions;
+            if (!this.actionsByGroup.TryGetValue(group, out earlierActions))
+            {
+                earlierActions = ConfigurationActions.Nothing;
+            }
+            this.actionsByGroup[group] = earlierActions | action;
         }
         /// <summary>
         /// Set
@@ -63,7 +82,9 @@
         /// <param name="action"></param>
         public void Set(AcquisitionNodeGroups group, ConfigurationActions action)
         {
-            // Replaces both values outright, dropping anything gathered by earlier Add calls.
+            // Replaces everything outright, dropping anything gathered by earlier Add calls.
+            this.actionsByGroup.Clear();
+            this.actionsByGroup[group] = action;
             this.affectedGroups = group;
             this.executedActions = action;
         }
@@ -74,6 +95,41 @@
         {
             affectedGroups = AcquisitionNodeGroups.None;
             executedActions = ConfigurationActions.Nothing;
+            actionsByGroup.Clear();
+        }
+        /// <summary>
+        /// Gets the combined actions of those changes that touched at least one of the given groups
+        /// </summary>
+        /// <param name="groups">One group or several combined groups</param>
+        /// <returns>Nothing, if none of the groups was touched</returns>
+        public ConfigurationActions GetExecutedActions(AcquisitionNodeGroups groups)
+        {
+            ConfigurationActions actions = ConfigurationActions.Nothing;
+            foreach (KeyValuePair<AcquisitionNodeGroups, ConfigurationActions> entry in actionsByGroup)
+            {
+                if ((entry.Key & groups) != 0)
+                {
+                    actions |= entry.Value;
+                }
+            }
+            return actions;
+        }
+        /// <summary>
+        /// Gets the combined groups of those changes that carried out at least one of the given actions
+        /// </summary>
+        /// <param name="actions">One action or several combined actions</param>
+        /// <returns>None, if none of the actions was carried out</returns>
+        public AcquisitionNodeGroups GetAffectedGroups(ConfigurationActions actions)
+        {
+            AcquisitionNodeGroups groups = AcquisitionNodeGroups.None;
+            foreach (KeyValuePair<AcquisitionNodeGroups, ConfigurationActions> entry in actionsByGroup)
+            {
+                if ((entry.Value & actions) != 0)
+                {
+                    groups |= entry.Key;
+                }
+            }
+            return groups;
         }
         #endregion // Public methods
         #region Public properties
